The data tests check several behaviours in one direction only. The export test covers the LS mark and an unmarked read, but never an FS read, although the format writes both marks. The tag view test checks a start time but never a valid end time, and filters only on FS, never LS. The database test shows that a uid is found, but not that a missing or cleared uid is absent. Each pair should be checked both ways, so that a mix-up between FS and LS, or between the two time bounds, cannot pass.

The file works on three layers of the Dashboard's tag handling: the DataBase that stores tag_t rows, the FileHandler that writes them out as text and CSV, and the TagsView that filters them into a grid. Each has a pair of cases that belong together. FS and LS are two marks. A time window has a start and an end. A lookup can find a uid or not find it. At the moment each test checks only one side of each pair.

In the export test the list holds two reads, an LS read from reader 11 and an unmarked read from reader 1. The expected text lines end in "7cLS" and "7c", and only CSV row 1, the LS row, is compared. The comment above the text assertion says the line ends in "LS" or "FS" only when marked, but nothing holds the FS half of that. If the export wrote "LS" for both marked codes, or dropped the FS mark, this test would still pass. I want a third read marked FS, with a different reader and time so its line can be told apart. Tag("04a1b2c3d4e5", FS, "235959", 2) should give the text line "aa0204a1b2c3d4e5030026121323595907" followed by "7cFS". That comes from the same layout the comment lists: reader 2 as "02", counts "03" and "00", date 261213, time 235959, ms 7 as "07", then lrc and the mark.

For the CSV side I add the matching row at index 3: "02,04a1b2c3d4e5,03,00,261213,235959,7,FS,2026-12-13 10:15:20". The hex reader field, decimal ms and trailing comp_datetime follow what the row at index 1 already shows. I also check the line count. The window test states that six rows give seven lines, one ahead of the rows, so three reads should give four lines. That catches an export that skips or duplicates rows. I leave the unmarked row's CSV field alone because nothing in the file says how None is written there, and I do not want to guess it.

The TagsView test narrows by UID, then by start time, then by reader and FS. It finishes with the "noon" case, which leaves BBB1 because a non-numeric end time is ignored. The end bound is never exercised with a real value, and CB_FSLS is only ever set to "FS". A view that swapped start and end, or treated any non-empty mark as FS, would not be caught.

The new section starts from the state the test leaves behind: UID empty, start 093000, reader 1, FS, and end "noon". I clear the start time and reader filter and set the end time to 105959. With FS still selected, AAA1 at 090000 passes, AAA2 is LS, and BBB1 at 110000 is after the end, so the grid should show only AAA1. Compare this with the present last step, where start 093000 and reader 1 leave BBB1. The two results differ, and that difference is what proves the end bound works. I then switch CB_FSLS to "LS" and keep the end time. Only AAA2 at 100000 should remain, which shows the LS choice selects LS rows and not the FS or unmarked ones.

An empty start time and an empty reader filter are probably accepted as "no filter". The first UpdateReport in the test runs with those boxes untouched and still narrows only by UID. Clearing TB_UID later also works without trouble. I avoid an end time that would leave no rows. An empty result might be shown as an empty list or left as the previous data source, and I would rather not pin that down here.

In the database test, IdInDatabase is asserted true for B and nothing checks the negative case. A lookup that always returned true would pass. A uid that was never inserted, "Z", should give false. After ClearTable, the test checks that the rows are gone and that ids restart at 1. It does not check that the other queries see the cleared table. Once C is inserted alone, B should no longer be found and C should be. GetNumberOfUniqueTags should drop from the earlier 2 to 1. I check the count only after the insert and not on the empty table, because what the count gives for no rows is outside what I want to test.

I considered a separate test method for each missing case. Each addition continues a scenario that is already set up, though: the same tag list, the same filter state, the same cleared table. Extending the existing methods keeps the setup in one place, and each new assertion reads as the other half of one that is already there. Every existing assertion except the export test's text assertion stays exactly as it is. The only changes are to the export test's expected text array, which gains the FS line, and to its tag list, which gains the FS read.

The Tag helper needs no change. Its time and reader parameters already let me make the FS read distinct, and its fixed ms, lrc and comp_datetime keep the new expected lines predictable. The comments in the touched methods get short explanations of why each new value is expected, in the same style as the existing ones. The comment in the export test that refers to index 1 still holds, since that row is still the LS read.

@@ -53,6 +53,8 @@
             Assert.Equal("2026-12-13 10:15:20", stored[0].comp_datetime);
             Assert.Equal(2, db.GetNumberOfUniqueTags("tags"));
             Assert.True(db.IdInDatabase("tags", "B"));
+            // A uid that was never read is not reported as present.
+            Assert.False(db.IdInDatabase("tags", "Z"));
 
             // Only the row passed in is rewritten: the middle read's time becomes 235959 while the
             // other two keep 101520.
@@ -66,6 +68,11 @@
             Assert.Empty(db.GetAll_Tag_Events("tags"));
             db.InsertInto_Tags("tags", Tag("C", tag_t.FSLS_Options.FS));
             Assert.Equal(1, db.GetAll_Tag_Events("tags").Single().id);
+            // The cleared rows are gone for the lookups as well: B is no longer found, C is, and
+            // only C counts as a unique tag.
+            Assert.False(db.IdInDatabase("tags", "B"));
+            Assert.True(db.IdInDatabase("tags", "C"));
+            Assert.Equal(1, db.GetNumberOfUniqueTags("tags"));
         }
 
         [Fact]
@@ -96,16 +103,29 @@
             // reflection; its export methods are then called through Ui.Call.
             object handler = Activator.CreateInstance(typeof(DataBase).Assembly.GetType("Dashboard.FileHandler"));
             string txt = Path.GetTempFileName(), csv = Path.GetTempFileName();
-            List<tag_t> tags = new List<tag_t> { Tag("04a1b2c3d4e5", tag_t.FSLS_Options.LS, reader: 11), Tag("04a1b2c3d4e5", tag_t.FSLS_Options.None) };
+            List<tag_t> tags = new List<tag_t>
+            {
+                Tag("04a1b2c3d4e5", tag_t.FSLS_Options.LS, reader: 11), Tag("04a1b2c3d4e5", tag_t.FSLS_Options.None),
+                Tag("04a1b2c3d4e5", tag_t.FSLS_Options.FS, "235959", 2),
+            };
             Ui.Call(handler, "ExportTxt", txt, tags);
             Ui.Call(handler, "ExportCSV", csv, tags);
             // A text line is "aa", the reader as two hex digits, the uid, icount and qcount as two
             // digits each, date, time, ms as two hex digits, lrc, then "LS" or "FS" only when
             // marked: reader 11 gives "0B", reader 1 gives "01", and the None read ends at "7c".
-            Assert.Equal(new[] { "aa0B04a1b2c3d4e5030026121310152007" + "7cLS", "aa0104a1b2c3d4e5030026121310152007" + "7c" }, File.ReadAllLines(txt));
+            // The FS read from reader 2 at 235959 ends in "FS", so neither mark stands in for the
+            // other.
+            Assert.Equal(new[]
+            {
+                "aa0B04a1b2c3d4e5030026121310152007" + "7cLS", "aa0104a1b2c3d4e5030026121310152007" + "7c",
+                "aa0204a1b2c3d4e5030026121323595907" + "7cFS",
+            }, File.ReadAllLines(txt));
             // The CSV row is read from index 1, past the first line. It uses commas, keeps the hex
             // reader field, writes ms in decimal (7) and ends with comp_datetime.
             Assert.Equal("0B,04a1b2c3d4e5,03,00,261213,101520,7,LS,2026-12-13 10:15:20", File.ReadAllLines(csv)[1]);
+            // Three reads give four lines, and the FS read is the last row with its own mark.
+            Assert.Equal(4, File.ReadAllLines(csv).Length);
+            Assert.Equal("02,04a1b2c3d4e5,03,00,261213,235959,7,FS,2026-12-13 10:15:20", File.ReadAllLines(csv)[3]);
         }
 
         [Fact]
@@ -145,6 +165,20 @@
             Ui.Get<TextBox>(view, "TB_TimeEnd").Text = "noon";
             Ui.Call(view, "UpdateReport");
             Assert.Equal(new[] { "BBB1" }, shown());
+
+            // A valid end time closes the window from above: with the start time and reader
+            // cleared and FS still chosen, an end of 105959 drops BBB1, read at 110000, and AAA2
+            // is LS, so only AAA1 is left.
+            Ui.Get<TextBox>(view, "TB_TimeStart").Text = string.Empty;
+            Ui.Get<TextBox>(view, "TB_ReaderID").Text = string.Empty;
+            Ui.Get<TextBox>(view, "TB_TimeEnd").Text = "105959";
+            Ui.Call(view, "UpdateReport");
+            Assert.Equal(new[] { "AAA1" }, shown());
+
+            // Choosing LS instead, with the same end time, leaves only the LS read AAA2 at 100000.
+            Ui.Get<ComboBox>(view, "CB_FSLS").Text = "LS";
+            Ui.Call(view, "UpdateReport");
+            Assert.Equal(new[] { "AAA2" }, shown());
         }
 
         [Fact]
